The back-and-forth mover runs every leg at a constant speed and stops dead at each end, then turns around. For slow, wide paths this looks mechanical, and obstacles cannot be given a softer swing that speeds up mid-path and settles into each end. I'd like an opt-in setting that makes each leg start and finish at rest. The average speed and total leg time should stay what Speed gives today, so existing level tuning still lines up. Objects that don't enable it, including ones added from code, must move exactly as they do now.

Today each leg of the loop goes through MoveToTarget. It pins the target's z to this object's z, detaches the target from its parent, and builds a constant velocity of direction times Speed. It then translates by velocity times Time.deltaTime every frame until the sign of the dot product between the remaining vector and reverse_vector flips, and finally snaps onto the target. The speed profile is a step. It jumps from zero to Speed on the first frame and from Speed to zero on the frame it passes the target. Only the short WaitForSeconds(0.2f) after reaching Target softens it. At the Origin end there is not even that pause. Nothing in the component can give the movement any shape.

What I want is an opt-in flag, EaseEnds, that leaves the linear path untouched when it is off. When it is on, the object accelerates out of each end and decelerates into the next. The flag defaults to false. Level code that adds the component with AddComponent and sets only Target, Trigger, Speed and RandomRange therefore keeps getting the exact current behaviour. Inspector-placed objects that were already serialized also read false.

I considered bending the existing loop by scaling velocity each frame with some factor of the remaining distance. That would keep the overshoot-by-sign detection, but it fights the design. An ease-out driven by remaining distance never quite arrives, and an ease-in that starts from zero speed never leaves. A time-parametrised leg is cleaner. I capture start and end once, compute a duration, and each frame set the position to a Lerp between them, driven by a curve of elapsed over duration. It can't overshoot, so it needs no sign test, and the final snap is just a formality against floating-point drift.

For the curve I use Mathf.SmoothStep(0, 1, t). Its slope is zero at both 0 and 1, so the object leaves and arrives at rest, and it needs nothing outside what Unity already provides. An AnimationCurve field would be more flexible. But it adds a second way to configure the same thing, and on components created from code the curve may well be null or empty, which means more guarding. A plain bool does the job the task asks for.

The duration is Vector3.Distance(start, end) / Speed. This keeps Speed meaningful as the average speed of a leg. A leg takes exactly as long as the linear version would, so the 0.2 second pause, the rhythm of the loop, and any level tuning around the timing of obstacles stay aligned. I document that on the Speed field, which so far has no description at all.

The eased routine is a separate private coroutine, MoveToTargetEased. MoveToTarget calls it right after the shared preamble. The z pinning and the detaching of the target from its parent have to happen on both paths. Otherwise the target would keep moving with this object in eased mode, and the Lerp endpoint captured at the start would be stale anyway. After the eased leg MoveToTarget yield-breaks, so the linear loop never runs for it. I start the inner routine with StartCoroutine, just as PerformMovement already starts MoveToTarget. HandleSnakeDeath calls StopAllCoroutines, which stops every coroutine this behaviour started, so the freeze on death also catches an eased leg midway.

Here is a concrete case. Take a leg of length 3 with Speed 1.5. In the current code the object moves at 1.5 units per second for about 2 seconds. Depending on frame timing, the last step lands a little past the target, and then it snaps back. With EaseEnds on, the duration is 3 / 1.5 = 2 seconds. At 0.5 seconds progress is 0.25, and SmoothStep gives 0.25² × (3 − 0.5) = 0.15625, so the object is about 0.47 units along instead of 0.75. At 1 second progress is 0.5, SmoothStep gives 0.5, and it is at the midpoint, 1.5 units, the same as linear. The peak speed there is 1.5 times the average, 2.25 units per second, and the speed falls back to zero as it reaches the end at 2 seconds.

Edge cases follow from the division. If the two points coincide and Speed is positive, the duration is 0. The while loop never runs and the routine just sets the position onto the end. If Speed is 0 and the distance is positive, the duration is infinite. Progress stays 0 and the object stays put, which matches the linear path, where a zero velocity never changes the sign either. With both zero the result is NaN, elapsed < NaN is false, and it snaps to the end, which is already where it is. Clamp01 keeps the last frame from ever lerping past the end when elapsed overshoots the duration by part of a frame.

The eased path writes transform.position directly from the Lerp between two world points captured at the start. The linear path moves by Translate. I keep both as they are and don't try to unify them, since changing the linear path is outside this task.

Comments need updating in two places. The header describing the behaviour should say that a leg may run either at constant Speed or eased with the same duration. The long comment about the dot-product sign in MoveToTarget now describes only the linear mode, so I mark it as such. Its content stays true for that branch, and the comment on the final snap stays correct.

Nothing else in the file has to change. Initialize still builds Origin and offsets both ends. WaitForSnake still waits for the head's y to pass the Trigger. PerformMovement still alternates between Target and Origin with the 0.2 second pause after Target. The level generator that calls InitializeAll on every LinearMoveLoop in a segment needs no change.

A test should pin down the following. With EaseEnds false, the position after a leg and the leg time match the current behaviour. With EaseEnds true, a leg ends exactly on the target after distance divided by Speed seconds, the position at half that time is the midpoint, and it lies short of the linear position at a quarter of the time. Stopping the snake mid-leg should leave the object frozen in eased mode too.

@@ -2,8 +2,9 @@
  * Moves this object back and forth forever between a randomly shifted origin point and the Target
  * transform, starting once the snake's head climbs above the Trigger's height. Initialize builds
  * the origin and offsets both ends. WaitForSnake holds the start and hooks the snake's death.
- * PerformMovement then drives MoveToTarget in alternate directions. When the snake dies, all of
- * this behaviour's coroutines stop, freezing the object where it is.
+ * PerformMovement then drives MoveToTarget in alternate directions. Each leg either runs at a
+ * constant Speed or, with EaseEnds set, starts and ends at rest while taking the same time. When
+ * the snake dies, all of this behaviour's coroutines stop, freezing the object where it is.
  */
 namespace SnakeVsColors.Runtime.Components.CollisionComponents
 {
@@ -26,7 +27,16 @@
         /// </summary>
         public Transform Target;
         public Transform Trigger;
+        /// <summary>
+        /// Units per second. With EaseEnds set this is the average speed of a leg, so a leg takes
+        /// the same time in both modes.
+        /// </summary>
         public float Speed;
+        /// <summary>
+        /// When set, each leg starts and ends at rest and is fastest halfway, instead of moving at
+        /// constant speed and stopping abruptly at each end. Off by default.
+        /// </summary>
+        public bool EaseEnds;
         /// <summary>
         /// Half-widths of the random offset per axis: a draw lies in [-x, x] and [-y, y].
         /// </summary>
@@ -79,12 +89,19 @@
             target.SetGlobalPositionZ(this.transform.position.z);
             target.parent = null;
 
+            if (this.EaseEnds)
+            {
+                yield return this.StartCoroutine(this.MoveToTargetEased(target));
+                yield break;
+            }
+
             Vector3 reverse_vector = this.transform.position - target.position;
             Vector3 vector = target.position - this.transform.position;
 
             Vector3 direction = vector.normalized;
             Vector3 velocity = direction * this.Speed;
 
+            // Linear mode: constant velocity until the target has been reached or passed.
             // At the start, vector and reverse_vector are opposite, so their dot product is
             // negative and the sign is -1. Once a step overshoots the target, the remaining vector
             // flips, the sign turns positive and the loop ends. Unity's Mathf.Sign returns 1 for
@@ -107,6 +124,31 @@
             this.transform.position = target.position;
         }
 
+        private IEnumerator MoveToTargetEased(Transform target)
+        {
+            Vector3 start = this.transform.position;
+            Vector3 end = target.position;
+
+            // The leg lasts as long as a constant-speed leg over the same distance would, so
+            // Speed keeps its meaning as the average speed.
+            float duration = Vector3.Distance(start, end) / this.Speed;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                // SmoothStep has zero slope at 0 and 1, so the object leaves and arrives at rest.
+                // Clamping keeps the last frame from lerping past the end.
+                float progress = Mathf.Clamp01(elapsed / duration);
+                this.transform.position = Vector3.Lerp(start, end, Mathf.SmoothStep(0f, 1f, progress));
+            }
+
+            this.transform.position = end;
+        }
+
         private void HandleSnakeDeath(object sender, EventArgs args)
         {
             this.StopAllCoroutines();
